The character rule tests each check a single path through the numbers, so the edges of the rules go untested. Nothing covers damage that exactly uses up the temporary hit points or is just one more, the exact bloodied threshold of half the hit points, healing that lands exactly on the maximum, or temporary hit points given lower first and higher second. Recovering a dying character through rests is also untested, and the launch refusal is only checked on the original character, not on the copy read back from XML. These cases should be covered as well.

The test class builds the sample character through Ui.SampleCharacter, which starts at 30 HP with 10 surges. It then runs one scripted sequence per rule. The damage test adds 5 temporary HP, deals 3, then 14, 3 and 20, and checks the pair of HP and TempHP after some of those steps. Healing, temporary HP stacking and rests each get one fact in the same style. That shows the rules work on one path, but each boundary is hit at most once, and several are never hit.

The most obvious gap is in temporary hit points. The damage fact checks damage smaller than the temporary pool (3 against 5) and damage larger than what is left (14 against 2). It never checks damage equal to the pool, or damage that is one point more than the pool. Those are exactly the cases where an off-by-one in the absorption would show. With 5 temporary HP and 5 damage, the character should end at 30 HP with 0 temporary HP. With 5 and 6 it should end at 29 and 0. Today neither is pinned. I want a data-driven theory with rows for temp, damage, expected HP and expected temp, and the existing 2-against-14 step reused as one row giving 18 and 0.

The bloodied threshold has the same weakness. The fact passes through 18 (not bloodied) and 15 (bloodied), so the value just above the threshold is skipped. A theory over the damage taken covers it. Damage 14 leaves 16 HP and must not be bloodied. Damage 15 leaves 15 and must be bloodied. Damage 29 leaves 1 and is bloodied but not dying. I deliberately leave out rows at 0 HP or below for the bloodied flag. The existing fact only says what Dying is at -5, and I do not want to guess whether Bloodied is also reported at negative HP.

Healing is checked for starting from 0 after going negative, and for a heal far past the maximum. A theory over damage, heal and expected HP adds the exact edges. Damage 10 then heal 5 gives 25. Damage 10 then heal 10 lands on exactly 30. Damage 10 then heal 15 is capped at 30. Damage 30 leaves exactly 0, and heal 3 gives 3. That result is the same whether the implementation treats 0 as the floor or not, so the row is safe. Damage 40 then heal 1 gives 1, which shows the "start from zero" rule with a small heal. The existing 35-then-7 case also becomes a row.

For temporary HP stacking, the fact only grants the larger amount first. Under the keep-the-higher rule, 3 then 5 must also give 5. Otherwise the code would just be ignoring the second grant, not comparing. A theory with rows (5, 3, false, 5), (3, 5, false, 5), (5, 3, true, 8) and (3, 5, true, 8) makes the rule symmetric in the test, and shows that stacking adds regardless of order.

Rests are only exercised on a character that is wounded but healthy. A dying character is the case that matters most in play. So I add a fact that deals 40 damage, which takes the character to -10, adds 6 temporary HP and sets RemainingSurges to 0. A short rest is then expected to clear the temporary HP and change nothing else, in line with the existing fact's comment that a short rest keeps HP and surges. So HP stays -10, TempHP goes to 0, surges stay 0, and Dying stays true. An extended rest then has to give 30 HP, 0 temporary HP and 10 surges, and clear both Dying and Bloodied.

The last gap is in the lookup test. It round-trips the character through XmlSerializer, checks both copies for the Cleave address and the null for Second Wind, but only checks the launch refusal on the original. The saved copy's entries are rebuilt from xmlRuleUrls, so they are different objects, and the refusal on them has to be checked on its own. I add the same assignment of Ui.Sample and the same Assert.Throws of UriFormatException for saved.ruleUrls["Cleave"], and fix the comment to say both copies refuse.

I choose xUnit theories with InlineData over more facts, or over longer scripted sequences. Each row starts from a fresh sample character, so one bad boundary shows up as one failing row. It does not cut a long script short and hide the checks after it. InlineData and Theory come from Xunit, which is already imported, so no new using is needed. The rests scenario stays a fact, because its steps depend on each other in order.

All new tests only call what the file already calls: addTempHP with a stack flag, applyDamage, applyHealing, shortRest, extendedRest, the HP, TempHP, RemainingSurges, Bloodied and Dying members, and the ruleUrls indexer with url and Launch. In the damage theory, I skip addTempHP when the row's temporary amount is 0. That way the row with no temporary pool does not depend on how a zero grant is treated.

The HP and TempHP pairs are checked as arrays, as the existing facts do. For the rest scenario I also include RemainingSurges in the array, so a failure message shows all three numbers at once. Together with 18 from the existing damage fact, the expected values follow from the sample's fixed 30 HP and 10 surges, so there are no magic numbers beyond the starting sheet.

No existing check is removed or loosened. The original facts stay as they are, and the new rows only repeat their values as extra points. The header comment at the top of the class describes what is covered, so I extend it to mention the boundary tables, the recovery of a dying character and the refusal on the saved copy. That way it stays accurate.

For one concrete example, take the damage theory row (5, 6, 29, 0). The character gets 5 temporary HP and then takes 6 damage. The pool absorbs 5, one point reaches real HP, and the result is 29 HP with 0 temporary HP. Under the present tests, an implementation that let the exact pool size leak one point, or that kept a leftover temporary point, could pass unnoticed. With the new rows, both the (5, 5, 30, 0) and (5, 6, 29, 0) cases fail for such a mistake.

@@ -1,7 +1,9 @@
 /*
  * Checks Dnd4eCharacter's play rules on the sample file's character, which starts with 30 HP and
  * 10 surges. It covers damage through temporary HP, healing limits, temporary HP stacking, rests,
- * and rule-address lookup before and after an XML save.
+ * and rule-address lookup before and after an XML save. Data-driven theories pin the exact edges
+ * (temp HP used up exactly, the bloodied threshold, healing onto the maximum, grants in either
+ * order), and a dying character is brought back by an extended rest.
  */
 using System;
 using System.IO;
@@ -43,6 +45,36 @@
             Assert.True(character.Dying);
         }
 
+        [Theory]
+        [InlineData(5, 3, 30, 2)]
+        [InlineData(5, 5, 30, 0)]
+        [InlineData(5, 6, 29, 0)]
+        [InlineData(2, 14, 18, 0)]
+        [InlineData(0, 4, 26, 0)]
+        public void DamageSplitsBetweenTemporaryAndRealHitPoints(int temp, int damage, int hp, int tempLeft)
+        {
+            Dnd4eCharacter character = Ui.SampleCharacter();
+            if (temp > 0)
+            {
+                character.addTempHP(temp, false);
+            }
+            character.applyDamage(damage);
+            Assert.Equal(new[] { hp, tempLeft }, new[] { character.HP, character.TempHP });
+        }
+
+        [Theory]
+        [InlineData(14, false)]
+        [InlineData(15, true)]
+        [InlineData(29, true)]
+        public void BloodiedAtHalfHitPoints(int damage, bool bloodied)
+        {
+            Dnd4eCharacter character = Ui.SampleCharacter();
+            character.applyDamage(damage);
+            // The threshold is half of 30, so 16 HP is not bloodied and 15 HP is.
+            Assert.Equal(bloodied, character.Bloodied);
+            Assert.False(character.Dying);
+        }
+
         [Fact]
         public void HealingStartsFromZeroAndStopsAtMaximum()
         {
@@ -56,6 +88,21 @@
             Assert.Equal(30, character.HP);
         }
 
+        [Theory]
+        [InlineData(35, 7, 7)]
+        [InlineData(40, 1, 1)]
+        [InlineData(30, 3, 3)]
+        [InlineData(10, 5, 25)]
+        [InlineData(10, 10, 30)]
+        [InlineData(10, 15, 30)]
+        public void HealingLandsWithinZeroAndMaximum(int damage, int heal, int expected)
+        {
+            Dnd4eCharacter character = Ui.SampleCharacter();
+            character.applyDamage(damage);
+            character.applyHealing(heal);
+            Assert.Equal(expected, character.HP);
+        }
+
         [Fact]
         public void TemporaryHitPointsStackOrKeepTheHigher()
         {
@@ -66,6 +113,19 @@
             character.addTempHP(3, true);
             // Stacking adds, so 5 + 3 = 8.
             Assert.Equal(8, character.TempHP);
+        }
+
+        [Theory]
+        [InlineData(5, 3, false, 5)]
+        [InlineData(3, 5, false, 5)]
+        [InlineData(5, 3, true, 8)]
+        [InlineData(3, 5, true, 8)]
+        public void TemporaryHitPointGrantsInEitherOrder(int first, int second, bool stack, int expected)
+        {
+            Dnd4eCharacter character = Ui.SampleCharacter();
+            character.addTempHP(first, false);
+            character.addTempHP(second, stack);
+            Assert.Equal(expected, character.TempHP);
         }
 
         [Fact]
@@ -91,6 +151,25 @@
             Assert.True(character.powers.Values.All(p => p.available));
             // An extended rest refills HP to 30 and surges to the sheet's 10.
             Assert.Equal(new[] { 30, 0, 10 }, new[] { character.HP, character.TempHP, character.RemainingSurges });
+        }
+
+        [Fact]
+        public void ExtendedRestBringsBackADyingCharacter()
+        {
+            Dnd4eCharacter character = Ui.SampleCharacter();
+            character.applyDamage(40);
+            character.addTempHP(6, false);
+            character.RemainingSurges = 0;
+
+            character.shortRest();
+            // A short rest clears temp HP only, so the character stays at -10 and dying.
+            Assert.Equal(new[] { -10, 0, 0 }, new[] { character.HP, character.TempHP, character.RemainingSurges });
+            Assert.True(character.Dying);
+
+            character.extendedRest();
+            Assert.Equal(new[] { 30, 0, 10 }, new[] { character.HP, character.TempHP, character.RemainingSurges });
+            Assert.False(character.Dying);
+            Assert.False(character.Bloodied);
         }
 
         [Fact]
@@ -110,9 +189,12 @@
                 // throwing.
                 Assert.Null(c.ruleUrls["Second Wind"]);
             }
-            // Only web addresses go to the browser; a local program or file is refused.
+            // Only web addresses go to the browser; a local program or file is refused, by the
+            // original and by the saved copy alike.
             character.ruleUrls["Cleave"].url = Ui.Sample;
             Assert.Throws<UriFormatException>(() => character.ruleUrls["Cleave"].Launch());
+            saved.ruleUrls["Cleave"].url = Ui.Sample;
+            Assert.Throws<UriFormatException>(() => saved.ruleUrls["Cleave"].Launch());
         }
     }
 }
